Each state of the league text, the two bet chip widgets and the signal indicator can only be chosen by writing its method name into the calling code. A caller that holds a logo number, a chip color name or a signal level at run time has to build its own mapping and know where the gaps are. Let callers pass that value directly for each of these widgets, and let them tell when the value has no matching state, in which case the widget must stay untouched. Existing methods and subclass overrides must keep working as they do now.

The class gives every state of a widget its own method, and the state name is fixed inside it. opp0containertxtLeague_Logo8 sends "logo8", signalIndicator_Signal3 sends "signal_3", and the two GoldAndBlack methods send "goldAndBlack" to their own chip nodes. That is convenient when the state is known while writing the calling code. It is awkward when the state follows from data, and a logo, a chip color and a signal strength are all naturally data.

The existing comment on the signal indicator admits the gap. It says that no method takes a number, that a caller with a numeric level must map it on its own, and that a value outside 1 to 3 has no matching wrapper. So the knowledge of which values are valid lives here, while the branching that depends on it has to be written elsewhere, once per caller.

The league text is the worst case. Its comment counts 31 wrappers: "empty", twenty names from logo100 to logo290 in steps of ten, and ten from logo1 to logo10. Nothing exists between logo10 and logo100, and nothing above logo290. A caller with a number needs thirty branches and has to get both gaps right, with no help from the compiler if one is forgotten.

I want one method per node that takes the value and picks the state: an int for the league logo, a string for each chip node, an int for the signal level. I put them beside the wrappers they choose from, so that whoever adds a state later finds the branch list next to it.

The tempting short version is to build the event name, for example "logo" plus the number, and send it straight to the state machine. I reject it for two reasons. It would send names such as "logo105" that none of these methods ever sends, and what the state machine does with an unknown name would have to be checked. It would also go around the wrappers, which are virtual precisely so that a subclass can intercept, log or suppress a single state change. A subclass that overrides opp0containertxtLeague_Logo8 would be skipped whenever the logo arrives as a number.

So each new method is a switch that calls the existing wrappers. The event text stays written in one place per state, and an override takes effect whichever way the state is requested. The cost is a long list for the league text, but it is a plain list that can be compared with the wrappers by eye. Reflection on method names would be shorter, yet it would hide the calls from the compiler and from a search for usages.

For a value with no wrapper I return false and call nothing. An exception seems too harsh for something that only changes how a widget looks, and a silent fallback would hide a value the scene does not support. With a bool the caller can decide. True means only that a matching wrapper was called. It says nothing about whether the state machine accepted the event, because SendEvent is used here without any result being read, and an override may suppress the event as well. I state that in the comment on the league method so that nobody reads too much into it.

Some values make the difference concrete. With logo 8, a caller today has to branch to opp0containertxtLeague_Logo8 itself, and after the change passing 8 calls that same method, sends "logo8" and returns true. With 105 there is nothing to call today, and a hand-written mapping may forget that. After the change 105 returns false and no event goes out. The same holds for 300, which lies above the last league text logo, and for 50, which falls between the two ranges.

For the signal, level 2 goes to signalIndicator_Signal2 and level 3 ends in "signal_3". Level 0 deserves thought, because it is easy to read as "off". The node has both SignalOff and SignalEmpty, and nothing in the code says which of them zero should mean. I leave 0 unmatched, so the caller gets false and chooses. The comment on the signal methods becomes false once a method takes a number, so it needs rewriting, and the new wording should tell the reader about that choice.

For chips I take the color as the exact event name, so "goldAndBlack" works and "GoldAndBlack" does not. Ignoring case would make the accepted spelling looser than the names used everywhere else in the class. A null color reaches the default branch of a string switch and simply returns false. An enum would be stricter, but it would add a second vocabulary for the ten names, and a caller that reads the color from data would have to convert it first.

The static chips and the flying chips are separate nodes, and I keep them separate here. A single method that colors both would take away the option of changing one alone. A caller that wants both to match passes the same string twice. Because both switches accept the same ten names, the two calls also agree on whether the color is known.

The header comment needs care too. It says that every method does the same single step and that no method returns anything, and neither holds for the new ones. I limit those sentences to the methods with a fixed state and describe the value-taking ones in their own paragraph. The closing remark that every method is virtual stays true, since I make the new ones virtual as well.

Nothing changes for present callers. The table controller calls handName_Hide and handName_Show, and no existing signature or event text is touched. The class is partial, so I still have to check that no other part and no subclass already uses one of the four new names with the same parameter type. A clash is unlikely given how specific the names are.

A test should use a subclass that overrides the wrappers to record their calls. It should pin all thirty league numbers to their own wrapper, and false with no recorded call for 0, 11, 99, 105 and 300. It should run all ten colors through each chip method and confirm that only that node's wrapper is recorded, with "GoldAndBlack" and null rejected. For the signal it should cover 0 to 4, where only 1, 2 and 3 return true. Going through overrides also proves that the new methods do not bypass them, which is the property I care about most.

@@ -1,12 +1,18 @@
 /*
  * Gives each named state of the opp0 widgets and of the signalIndicator, handName and user nodes
  * its own public method, so callers can switch a widget's look by name without building events
- * themselves. Every method does the same single step: it creates a new ParamEvent<string> holding
- * a fixed event name and passes it to SendEvent on the StateMachine of one child node stored in a
- * field of SceneView. No method reads the current state, returns anything, checks for a valid
- * transition or touches more than one node, so the caller sets any order, such as showing a
- * container before recoloring its chips. Every method is virtual, so a subclass can override any
- * single one to intercept, log or suppress that state change.
+ * themselves. Each of these methods does the same single step: it creates a new ParamEvent<string>
+ * holding a fixed event name and passes it to SendEvent on the StateMachine of one child node
+ * stored in a field of SceneView. None of them reads the current state, returns anything, checks
+ * for a valid transition or touches more than one node, so the caller sets any order, such as
+ * showing a container before recoloring its chips.
+ *
+ * The SetLogo, SetColor and SetLevel methods take a value known only at run time and call the
+ * matching fixed-state method of the same node. They return false and call nothing when the value
+ * has no such method.
+ *
+ * Every method is virtual, so a subclass can override any single one to intercept, log or suppress
+ * that state change.
  */
 using hxautofac;
 using Evtero.Events;
@@ -57,7 +63,8 @@
 	/// <summary>
 	/// txtLeague has 31 wrappers: "empty", twenty names from logo100 to logo290 in steps of ten,
 	/// and ten names from logo1 to logo10. The node gets no name between logo10 and logo100, and
-	/// none above logo290.
+	/// none above logo290. opp0containertxtLeague_SetLogo picks the wrapper from a number and
+	/// rejects every number that has none.
 	/// </summary>
 	public virtual void opp0containertxtLeague_Empty()
     {
@@ -186,6 +193,51 @@
     public virtual void opp0containertxtLeague_Logo8()
     {
       opp0containertxtLeague.StateMachine.SendEvent(new ParamEvent<string>("logo8"));
+    }
+
+    /// <summary>
+    /// Picks the logo wrapper from its number. It calls the wrapper instead of building the event
+    /// name, so an override of a single logo method still takes effect. Returns false and sends
+    /// nothing if the number has no wrapper. True means only that the wrapper was called, not that
+    /// the state machine changed state.
+    /// </summary>
+    public virtual bool opp0containertxtLeague_SetLogo(int logo)
+    {
+      switch (logo)
+      {
+        case 1: opp0containertxtLeague_Logo1(); break;
+        case 2: opp0containertxtLeague_Logo2(); break;
+        case 3: opp0containertxtLeague_Logo3(); break;
+        case 4: opp0containertxtLeague_Logo4(); break;
+        case 5: opp0containertxtLeague_Logo5(); break;
+        case 6: opp0containertxtLeague_Logo6(); break;
+        case 7: opp0containertxtLeague_Logo7(); break;
+        case 8: opp0containertxtLeague_Logo8(); break;
+        case 9: opp0containertxtLeague_Logo9(); break;
+        case 10: opp0containertxtLeague_Logo10(); break;
+        case 100: opp0containertxtLeague_Logo100(); break;
+        case 110: opp0containertxtLeague_Logo110(); break;
+        case 120: opp0containertxtLeague_Logo120(); break;
+        case 130: opp0containertxtLeague_Logo130(); break;
+        case 140: opp0containertxtLeague_Logo140(); break;
+        case 150: opp0containertxtLeague_Logo150(); break;
+        case 160: opp0containertxtLeague_Logo160(); break;
+        case 170: opp0containertxtLeague_Logo170(); break;
+        case 180: opp0containertxtLeague_Logo180(); break;
+        case 190: opp0containertxtLeague_Logo190(); break;
+        case 200: opp0containertxtLeague_Logo200(); break;
+        case 210: opp0containertxtLeague_Logo210(); break;
+        case 220: opp0containertxtLeague_Logo220(); break;
+        case 230: opp0containertxtLeague_Logo230(); break;
+        case 240: opp0containertxtLeague_Logo240(); break;
+        case 250: opp0containertxtLeague_Logo250(); break;
+        case 260: opp0containertxtLeague_Logo260(); break;
+        case 270: opp0containertxtLeague_Logo270(); break;
+        case 280: opp0containertxtLeague_Logo280(); break;
+        case 290: opp0containertxtLeague_Logo290(); break;
+        default: return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -291,6 +343,30 @@
     public virtual void opp0containerbetConcainerchips_GoldAndBlack()
     {
       opp0containerbetConcainerchips.StateMachine.SendEvent(new ParamEvent<string>("goldAndBlack"));
+    }
+
+    /// <summary>
+    /// Picks the color wrapper of the static chips from a color name. The name must be spelled
+    /// exactly like the event, including case. Returns false and sends nothing for any other name
+    /// or null.
+    /// </summary>
+    public virtual bool opp0containerbetConcainerchips_SetColor(string color)
+    {
+      switch (color)
+      {
+        case "red": opp0containerbetConcainerchips_Red(); break;
+        case "blue": opp0containerbetConcainerchips_Blue(); break;
+        case "green": opp0containerbetConcainerchips_Green(); break;
+        case "orange": opp0containerbetConcainerchips_Orange(); break;
+        case "violet": opp0containerbetConcainerchips_Violet(); break;
+        case "crimson": opp0containerbetConcainerchips_Crimson(); break;
+        case "black": opp0containerbetConcainerchips_Black(); break;
+        case "gold": opp0containerbetConcainerchips_Gold(); break;
+        case "goldAndCrimson": opp0containerbetConcainerchips_GoldAndCrimson(); break;
+        case "goldAndBlack": opp0containerbetConcainerchips_GoldAndBlack(); break;
+        default: return false;
+      }
+      return true;
     }
 
 	 /// <summary>
@@ -339,6 +415,29 @@
       opp0containerbetConcainerchipsFly.StateMachine.SendEvent(new ParamEvent<string>("goldAndBlack"));
     }
 
+    /// <summary>
+    /// Same as opp0containerbetConcainerchips_SetColor, with the same ten names, but for chipsFly
+    /// only. The static chips keep their color.
+    /// </summary>
+    public virtual bool opp0containerbetConcainerchipsFly_SetColor(string color)
+    {
+      switch (color)
+      {
+        case "red": opp0containerbetConcainerchipsFly_Red(); break;
+        case "blue": opp0containerbetConcainerchipsFly_Blue(); break;
+        case "green": opp0containerbetConcainerchipsFly_Green(); break;
+        case "orange": opp0containerbetConcainerchipsFly_Orange(); break;
+        case "violet": opp0containerbetConcainerchipsFly_Violet(); break;
+        case "crimson": opp0containerbetConcainerchipsFly_Crimson(); break;
+        case "black": opp0containerbetConcainerchipsFly_Black(); break;
+        case "gold": opp0containerbetConcainerchipsFly_Gold(); break;
+        case "goldAndCrimson": opp0containerbetConcainerchipsFly_GoldAndCrimson(); break;
+        case "goldAndBlack": opp0containerbetConcainerchipsFly_GoldAndBlack(); break;
+        default: return false;
+      }
+      return true;
+    }
+
 	/// <summary>
 	/// Only three events, "empty", "show" and "hide", are wrapped for the chat message node.
 	/// Putting message text into it is not done through these methods.
@@ -418,10 +517,9 @@
     }
 
     /// <summary>
-    /// The five signal events use an underscore before the digit ("signal_1"). No method takes a
-    /// number, so a caller with a numeric level must map it to one of these methods on its own. For
-    /// example, level 2 goes to signalIndicator_Signal2, and a value outside 1 to 3 has no matching
-    /// wrapper.
+    /// The signal events use an underscore before the digit or word ("signal_1", "signal_off"). A
+    /// caller with a numeric level can pass it to signalIndicator_SetLevel. For example, level 2
+    /// goes to signalIndicator_Signal2, and a value outside 1 to 3 has no matching wrapper.
     /// </summary>
     public virtual void signalIndicator_SignalEmpty()
     {
@@ -442,6 +540,22 @@
     public virtual void signalIndicator_Signal3()
     {
       signalIndicator.StateMachine.SendEvent(new ParamEvent<string>("signal_3"));
+    }
+
+    /// <summary>
+    /// Picks the signal wrapper for levels 1 to 3. Returns false and sends nothing for any other
+    /// level, including 0, because the caller has to choose between SignalOff and SignalEmpty.
+    /// </summary>
+    public virtual bool signalIndicator_SetLevel(int level)
+    {
+      switch (level)
+      {
+        case 1: signalIndicator_Signal1(); break;
+        case 2: signalIndicator_Signal2(); break;
+        case 3: signalIndicator_Signal3(); break;
+        default: return false;
+      }
+      return true;
     }
 
     /// <summary>
